The class that opens help pages carries the same launch code twice. The overload taking a UrlAddress and the one taking a URL string each start the shell and swallow failures on their own, so any adjustment to how pages are opened has to be made in both and can easily drift. The page lookup is also tangled up with the launch and is wordier than it needs to be. We want launching defined in one place and the lookup easy to read on its own. Callers must see no difference: same pages, same silence on failure, nothing opened for unmapped values.

The class offers two ways to open a page, and both end in the same action. The UrlAddress overload picks an address in a switch and then calls Process.Start with UseShellExecute set to true, inside a try whose catch ignores every Exception. The string overload does exactly the same with the URL it receives. Apart from a comment, the only difference between the two launch blocks is the name of the variable passed to ProcessStartInfo.

That duplication is the real weakness. How a page is opened is one decision, yet it is written down twice, and the comment explaining why UseShellExecute must be true sits only above one of the two calls. Somebody reading the string overload sees the flag without its reason. Somebody who one day changes the launch or the failure handling has to remember that a twin exists, and nothing in the code forces the two to stay in step.

The second awkwardness is the shape of the UrlAddress overload. It declares an unassigned local, lets each of the fourteen cases assign it and break, and uses the default branch to leave the method before the launch is reached. The mapping is a plain question with a plain answer, but it takes an assignment and a jump per case to express, and the reader has to notice the early return in the middle to understand why the local is always assigned afterwards.

So I separate the two concerns. The switch moves into a private lookup, GetAddress, where each case simply returns its constant and the default returns null. The public overload asks for the address and, if there is one, passes it to the string overload. That overload becomes the single owner of Process.Start, the shell flag and the catch, and the explanatory comment moves there because that is now the only call it describes.

I considered keeping the switch in the public method and having every case call the string overload directly. That would remove the second try block without any helper, but it would repeat the launch call fourteen times and keep mapping and launching mixed together. A static dictionary would also work, but it replaces a compile-time construct with a table built at run time. The compiler rejects duplicate case labels in a switch, while a dictionary initialised with two keys of equal value would only show the fault when the type is first used. For a small fixed mapping the switch is the safer form, and it is what the code already uses.

Take UrlAddress.Wallet as an example. Today the switch assigns the Wallet constant to the local, breaks, and the method's own try block starts the process with it. Afterwards GetAddress returns the Wallet constant, the null check passes, and the string overload starts the process with the same string and the same UseShellExecute value. The shell receives an identical request, and if Process.Start throws, the exception is swallowed in both versions.

Now take a value that matches no case, for instance a cast such as (UrlAddress)999, assuming the enum defines nothing with that number. Today the default branch returns before anything is launched. With the new code GetAddress returns null, the condition is false, and the method ends without touching Process.Start. I keep the explicit null check instead of letting null flow into the string overload. There the outcome would probably look the same, because starting a process without a file name throws and the catch would hide it, but relying on a swallowed exception to mean "no page" would be a poor way to state an ordinary case.

Overload resolution deserves a glance, since a method now calls another of the same name. The local is declared as string, and no implicit conversion leads from string to an enum, so the call can only bind to the string overload and cannot recurse. The public signatures both stay as they are, so existing callers compile unchanged.

Callers elsewhere in the program pass UrlAddress.OrderManagerHelp, UrlAddress.UserGuide and UrlAddress.WebHotfolder, none of which appears as a case label. They are probably enum members that share a numeric value with labelled ones. Since I keep every label exactly as it stands, paired with the same constant, whatever those names resolve to today they resolve to afterwards as well. This is also a reason not to tidy the labels themselves while I am here.

One thing to check is whether the project enables nullable reference types. If it does, returning null from a method declared as string draws a warning, and the return type and the local would want the nullable annotation. The present code is written in a conservative style with no such annotations near it, so I stay with plain string, which is valid either way and behaves the same at run time.

The comment at the top of the class also needs care. It says that the UrlAddress overload hands the address to the shell and that both overloads swallow exceptions. The visible effect remains, but the description of who does what would become misleading, so I reword it to say that the enum overload goes through the string overload and that the swallowing happens there. The remark that a failed launch gives the caller no signal still holds, and I deliberately leave that behaviour alone: reporting failures would be a different change with consequences for callers.

A test has little to hold on to, because the visible effect is a browser opening. What can be pinned down cheaply is that an unmapped UrlAddress returns without throwing and without starting anything. The rest is best confirmed by reading the fourteen pairs against their labels, particularly NoritsuDpof and EpsonDpof, which are easy to swap by accident, and by opening one or two pages by hand through each overload. If the lookup ever needs fuller coverage, it is now a pure function from value to string and could be made reachable for a test without involving a process at all.

@@ -1,7 +1,7 @@
 /*
  * Opens help pages in the default browser. The enum overload maps each UrlAddress to a fixed page
- * address and hands it to the shell, while the string overload passes the given URL straight
- * through. Both swallow any exception from Process.Start, so a failed launch gives the caller no
+ * address and hands it to the string overload, which passes the URL it is given straight to the
+ * shell and swallows any exception from Process.Start, so a failed launch gives the caller no
  * signal.
  */
 using System;
@@ -32,64 +32,50 @@
 		/// </summary>
 		public static void StartProcess(UrlAddress urlAddress)
 			{
-			string address;
+			string address = GetAddress(urlAddress);
+			if (address != null)
+				{
+				StartProcess(address);
+				}
+			}
+
+		/// <summary>
+		/// Returns the fixed page address for the value, or null when no page belongs to it.
+		/// </summary>
+		private static string GetAddress(UrlAddress urlAddress)
+			{
 			switch (urlAddress)
 				{
 				case UrlAddress.OrderManager:
-					address = OrderManager;
-					break;
+					return OrderManager;
 				case UrlAddress.MinilabSetup:
-					address = MinilabSetup;
-					break;
+					return MinilabSetup;
 				case UrlAddress.Mainsettings:
-					address = Mainsettings;
-					break;
+					return Mainsettings;
 				case UrlAddress.Imagesorting:
-					address = Imagesorting;
-					break;
+					return Imagesorting;
 				case UrlAddress.KioskConnector:
-					address = KioskConnector;
-					break;
+					return KioskConnector;
 				case UrlAddress.Indexprints:
-					address = Indexprints;
-					break;
+					return Indexprints;
 				case UrlAddress.Backprints:
-					address = Backprints;
-					break;
+					return Backprints;
 				case UrlAddress.NoritsuDpof:
-					address = NoritsuDpof;
-					break;
+					return NoritsuDpof;
 				case UrlAddress.EpsonDpof:
-					address = EpsonDpof;
-					break;
+					return EpsonDpof;
 				case UrlAddress.WinPrinter:
-					address = WinPrinter;
-					break;
+					return WinPrinter;
 				case UrlAddress.Wallet:
-					address = Wallet;
-					break;
+					return Wallet;
 				case UrlAddress.Darkroom:
-					address = Darkroom;
-					break;
+					return Darkroom;
 				case UrlAddress.Hotfolder:
-					address = Hotfolder;
-					break;
+					return Hotfolder;
 				case UrlAddress.SldConnector:
-					address = SldConnector;
-					break;
+					return SldConnector;
 				default:
-					return;
-				}
-
-			try
-				{
-				// UseShellExecute must be true so that an address opens through its registered
-				// handler instead of being run as an executable file.
-				Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
-				}
-			catch (Exception)
-				{
-				// ignored
+					return null;
 				}
 			}
 
@@ -100,6 +86,8 @@
 			{
 			try
 				{
+				// UseShellExecute must be true so that an address opens through its registered
+				// handler instead of being run as an executable file.
 				Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 				}
 			catch (Exception)
